Cells in the path puzzle misbehave when one fade interrupts another. Resetting a cell that was never used flashes its item at full strength, and resetting one mid-appearance makes it jump to full first. A cell enabled while still fading out ends up invisible. A chain can also stop without reporting its last cell if the neighbour is taken during the fade. After a reset, IsEnabled still answers true. We want each cell to follow its latest instruction cleanly, with today's fade lengths, and IsEnabled to be false once a cell is reset.

The cell builds four long-lived tweens in Awake, a show and a hide for the item and the same pair for the arrow, and replays them with Restart. Each tween remembers the alpha it had when ForceInit ran, so a replay always begins from that recorded value and never from what is on screen. That works as long as every fade runs to its end before the opposite one is asked for. Nothing enforces this for the item, and most of the trouble follows from it.

The plainest case is Reset on a cell that was never enabled. Its item sits at alpha 0, but the hide tween was initialised while the colour was white, so its recorded start is 1. Restart therefore puts the item at full alpha and fades it over 0.3 seconds. The player sees an item appear and vanish on a cell that was empty. HideArrow already protects the arrow from exactly this with its alpha check, and the item has no such protection.

The second case is Reset during the 0.1-second show. Halfway through, at 0.05 seconds with OutSine, the item is at about 0.71. Today Reset restarts the hide from 1 and leaves the show tween running, so two tweens write the same alpha until the show ends. The cleared callback fields do stop the chain, so the fault is visual only. I want the fade to go from about 0.71 straight down to 0.

The reverse order is worse. Reset clears isEnabled at once, so Enable can be called while the hide is still running. Suppose it is called 0.1 seconds after Reset. The show finishes at 0.2 seconds, but the hide finishes at 0.3, and its callback sets the transparent colour and runs Activate. The cell is then enabled, invisible and touchable. With the new behaviour the hide is dropped when Enable starts, the item reaches full alpha at 0.2 seconds, and nothing touches it afterwards.

The chain has a related gap. Enable checks the neighbour's availability immediately, but acts on the answer only when the fade completes. If the neighbour has been taken in between, the callback calls Enable on it, which probably just returns, and onLastEnabledAction never fires. I know that Puzzle050 has an OnCellLastEnabledAction handler and calls ActivateNearCells on its target, so a missing report probably leaves the player without any next move. Asking the question at the end of the fade closes the gap: if the neighbour is unavailable then, this cell is the last one and says so.

IsEnabled belongs to the same clean-up. It looks only at the sprite, and Reset never changes the sprite, so a cell enabled with direction 0 and then reset still answers true even though isEnabled is false and the item is gone. Requiring the flag as well as the sprite gives false from the moment of the reset. The sprite comparison has to stay, because a cell enabled with direction -2 has the flag set but shows lockedSprite and must keep reading as not enabled.

For the fades themselves I replace the prepared pairs with one running fade per image. Starting a fade kills whatever is running on that image and creates a new DOFade from the current alpha. Because Kill without completing does not call OnComplete, a dropped fade takes its follow-up with it. That makes the three callback fields unnecessary: the next cell and direction can travel in the closure of the fade they belong to, and there is no shared state for Reset to clean up.

I did consider keeping the four tweens and pausing the opposite one before each Restart. That would cure the fighting and the late hide callback, but not the jumps, since the recorded start values would remain. Each hide would need its start value rewritten first, and the callback fields would still have to be kept in step. The price of my choice is a small allocation per fade, which seems acceptable for effects that follow a player's move. It also means finished tweens are released instead of being held with SetAutoKill(false).

One detail in the wrapper matters: the reference to the running fade has to be cleared before the follow-up runs. The follow-up can report the last cell, and a handler could reasonably reset that very cell at once. If the reference were cleared afterwards, it would wipe out the record of the new fade, and the next instruction could no longer stop it.

Not every fade should start from the current alpha. When a cell is enabled the sprite changes, so I set the starting colour first, with zero alpha, and fade up from there. Direction -2 uses errorColor and the others use transparentColor, which also removes a leftover tint if an error cell is enabled again before its fade-out has ended. As a side effect the show no longer depends on the alpha the image is saved with, which is what the first ForceInit records today.

The arrow gets similar treatment. ShowArrow has just rotated it, so it should start invisible, as it effectively does now when a running hide is completed first; otherwise a half-faded arrow would swing round in view. HideArrow currently completes a running show, which forces alpha to 1 before the fade-out. Instead it can stop the show and fade from the alpha reached. If the show has not yet become visible, stopping it is enough, and that stop must happen even when alpha is 0, or the arrow would keep appearing after being hidden.

Timing should stay where it is. A reset cell that is already invisible still runs its 0.3-second fade from 0 to 0, so it becomes touchable at the end of that time, together with cells reset in the same moment. Activating it immediately would be simpler, but it would let the player touch some cells while others are still clearing. Direction -1 still reports at the end of its own fade, the sound still plays when the cell is enabled, and nearCells[direction] is still read inside Enable, so a bad index fails there and not later in a callback.

Tests should step the tweens and pin down the interruptions. One resets an untouched cell and checks that its alpha stays at 0 throughout, and that touch returns after 0.3 seconds. One resets at mid-show and checks that alpha never rises and no last-cell report arrives. One enables during a fade-out and checks that alpha is still 1 well after the old hide would have ended. The IsEnabled cases are true after directions -1 and 0, and false after -2 and after Reset.

For the chain, a row of cells should still light one by one and report the end exactly once. A further case enables the neighbour separately before the first cell's fade completes and expects the first cell to be reported. It still has to be checked that the project leaves DOTween's automatic play on, since the new fades start by themselves and not through Restart.

@@ -50,27 +50,29 @@
 	}
 
 	/// <summary>
-	/// Judged from the sprite, not the isEnabled flag. A cell enabled with direction -2 shows
+	/// Needs both the isEnabled flag and a path sprite. Reset leaves the old sprite on the hidden
+	/// item, so the sprite alone is not enough. A cell enabled with direction -2 shows
 	/// lockedSprite, so it reads as not enabled.
 	/// </summary>
 	public bool IsEnabled{
 		get{
-			return itemImage.sprite == enabledSprite || itemImage.sprite == enabledStartSprite;
-		}
-	}
-
-	Tween arrowShowTween;
-	Tween arrowHideTween;
-	Tween itemShowTween;
-	Tween itemHideTween;
-
-	/// <summary>
-	/// These fields carry Enable's decision to the show tween's completion callback, which either
-	/// reports the chain's end or enables the next cell. A direction of -1 or below chains nothing.
-	/// </summary>
-	bool isLastEnabledCellForTweenCallback;
-	int directionForTweenCallback;
-	Cell050 nextCellForTweenCallback;
+			return isEnabled && (itemImage.sprite == enabledSprite || itemImage.sprite == enabledStartSprite);
+		}
+	}
+
+	/// <summary>
+	/// Fade lengths in seconds. A fade that starts part way still takes its full length.
+	/// </summary>
+	const float itemShowTime = 0.1f;
+	const float itemHideTime = 0.3f;
+	const float arrowFadeTime = 0.2f;
+
+	/// <summary>
+	/// The fade now running on each image, or null when that image is at rest. Keeping one per
+	/// image means a show and a hide never write the same alpha together.
+	/// </summary>
+	Tween itemFade;
+	Tween arrowFade;
 
 	void Awake(){
 		if (isLocked) {
@@ -79,41 +81,51 @@
 
 			touchable = false;
 		} else {
-			itemShowTween = itemImage.DOFade (1f, 0.1f).SetEase (Ease.OutSine).SetAutoKill (false).OnComplete(() => {
-				if (isLastEnabledCellForTweenCallback) {
-					onLastEnabledAction (this);
-				}
-				else {
-					if (directionForTweenCallback >= 0) {
-						nextCellForTweenCallback.Enable (directionForTweenCallback);
-					}
-				}
-			}).Pause();
-
-			itemHideTween = itemImage.DOFade(0f, 0.3f).SetEase (Ease.InSine).SetAutoKill (false).OnComplete(() => {
-				itemImage.color = transparentColor;
-				Activate ();
-				}).Pause();
-
-			// ForceInit records the current alpha as each tween's start value. Setting white just
-			// before the hide tween's ForceInit makes that tween start from full alpha, and the
-			// final transparent colour hides the cell's item at start.
-			itemShowTween.ForceInit ();
-			itemImage.color = Color.white;
-
-			itemHideTween.ForceInit ();
+			// Both images start invisible. Fades are created when needed and begin at the alpha
+			// they find, so there is nothing else to prepare.
 			itemImage.color = transparentColor;
-
-			arrowShowTween = arrow.DOFade (1f, 0.2f).SetEase (Ease.OutSine).SetAutoKill (false).Pause();
-			arrowHideTween = arrow.DOFade (0f, 0.2f).SetEase (Ease.InSine).SetAutoKill (false).Pause();
-
-			arrowShowTween.ForceInit ();
-			arrow.color = Color.white;
-
-			arrowHideTween.ForceInit ();
 			arrow.color = transparentColor;
 
 			Activate ();
+		}
+	}
+
+	/// <summary>
+	/// Fades the item from the alpha it has now. A fade still running is dropped together with
+	/// its onFaded, so only the latest request reaches its end.
+	/// </summary>
+	void FadeItem(float alpha, float duration, Ease ease, System.Action onFaded){
+		if (itemFade != null)
+			itemFade.Kill ();
+
+		itemFade = itemImage.DOFade (alpha, duration).SetEase (ease).OnComplete (() => {
+			// Cleared first, because onFaded may lead to a new fade on this same item.
+			itemFade = null;
+			if (onFaded != null)
+				onFaded ();
+		});
+	}
+
+	/// <summary>
+	/// Fades a sprite in from nothing. startColor sets the tint and has zero alpha.
+	/// </summary>
+	void ShowItem(Sprite sprite, Color startColor, System.Action onShown){
+		SetItemSprite (sprite);
+		itemImage.color = startColor;
+		FadeItem (1f, itemShowTime, Ease.OutSine, onShown);
+	}
+
+	void FadeArrow(float alpha, Ease ease){
+		StopArrowFade ();
+		arrowFade = arrow.DOFade (alpha, arrowFadeTime).SetEase (ease).OnComplete (() => {
+			arrowFade = null;
+		});
+	}
+
+	void StopArrowFade(){
+		if (arrowFade != null) {
+			arrowFade.Kill ();
+			arrowFade = null;
 		}
 	}
 
@@ -122,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Clearing isActive lets the hide tween's callback run Activate again. Touch stays off until
-	/// the fade ends, and the cleared callback fields stop a stale chain step.
+	/// Clearing isActive lets the end of the fade run Activate again. Touch stays off until then,
+	/// also for an item that is already invisible. Starting the fade drops a running show, and the
+	/// chain step waiting on it goes with it.
 	/// </summary>
 	public void Reset(){
 		if (isLocked)
@@ -132,12 +145,11 @@
 		isActive = false;
 		isEnabled = false;
 
-		isLastEnabledCellForTweenCallback = false;
-		directionForTweenCallback = -1;
-		nextCellForTweenCallback = null;
-
 		touchable = false;
-		itemHideTween.Restart ();
+		FadeItem (0f, itemHideTime, Ease.InSine, () => {
+			itemImage.color = transparentColor;
+			Activate ();
+		});
 	}
 
 	public void ShowArrow(int direction){
@@ -148,22 +160,21 @@
 		// gives 60, 1 gives 0, 2 gives -60.
 		arrow.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, direction * -60f + 60f));
 
-		// Finishing a running hide first keeps the two fades from fighting over the arrow's alpha.
-		if (arrowHideTween.IsPlaying ())
-			arrowHideTween.Complete ();
-		arrowShowTween.Restart ();
+		// The arrow has just turned, so it fades in from nothing instead of swinging round at
+		// whatever alpha an unfinished hide left it.
+		arrow.color = transparentColor;
+		FadeArrow (1f, Ease.OutSine);
 	}
 
 	public void HideArrow(){
 		if (isLocked)
 			return;
 		
-		if (arrowShowTween.IsPlaying ())
-			arrowShowTween.Complete ();
-		// Restart would jump the arrow to the hide tween's recorded full alpha before fading it.
-		// Skipping an already invisible arrow avoids that flash.
+		// A show cut short fades back from the alpha it reached. One that has not become visible
+		// yet only needs stopping.
+		StopArrowFade ();
 		if (arrow.color.a > 0f) {
-			arrowHideTween.Restart ();
+			FadeArrow (0f, Ease.InSine);
 		}
 	}
 
@@ -184,10 +195,10 @@
 	}
 
 	/// <summary>
-	/// Direction -2 marks an error cell (locked sprite, tinted), and its callback does nothing
-	/// further. Direction -1 shows the start sprite and ends the chain at once. Direction 0 and
-	/// above shows enabledSprite and queues nearCells[direction] if it is available; otherwise this
-	/// cell is last. For example, enabling in direction 2 keeps walking nearCells[2], one
+	/// Direction -2 marks an error cell (locked sprite, tinted), and nothing follows its fade.
+	/// Direction -1 shows the start sprite and ends the chain with this cell. Direction 0 and
+	/// above shows enabledSprite and hands nearCells[direction] to ContinueChain when the fade
+	/// ends. For example, enabling in direction 2 keeps walking nearCells[2], one
 	/// 0.1-second fade at a time.
 	/// </summary>
 	public void Enable(int direction){
@@ -197,35 +208,27 @@
 		isEnabled = true;
 
 		if (direction == -2) {
-			directionForTweenCallback = direction;
-
-			SetItemSprite (lockedSprite);
-			itemImage.color = errorColor;
-
-			itemShowTween.Restart ();
-
-
+			ShowItem (lockedSprite, errorColor, null);
 		} else if (direction == -1) {
-			SetItemSprite (enabledStartSprite);
-			itemShowTween.Restart ();
-
-			isLastEnabledCellForTweenCallback = true;
+			ShowItem (enabledStartSprite, transparentColor, () => onLastEnabledAction (this));
 			SFXManager.Inst.PlayCustomSound (enableCellSound);
 		} else {
-			SetItemSprite (enabledSprite);
-			itemShowTween.Restart ();
-
-
 			//next node
 			Cell050 nextCell = nearCells [direction];
-			if(nextCell != null && nextCell.IsAvailable){
-				directionForTweenCallback = direction;
-				nextCellForTweenCallback = nextCell;
-			}
-			else {
-				isLastEnabledCellForTweenCallback = true;
-			}
+			ShowItem (enabledSprite, transparentColor, () => ContinueChain (nextCell, direction));
 			SFXManager.Inst.PlayCustomSound (enableCellSound);
+		}
+	}
+
+	/// <summary>
+	/// Runs when this cell's show fade ends. Availability is judged here, not when the fade starts,
+	/// so a neighbour taken in the meantime makes this cell the last one.
+	/// </summary>
+	void ContinueChain(Cell050 nextCell, int direction){
+		if (nextCell != null && nextCell.IsAvailable) {
+			nextCell.Enable (direction);
+		} else {
+			onLastEnabledAction (this);
 		}
 	}
 
